The relay receives hub calls when an appointment is created, updated, deleted or has its status changed, and ignores all of them. A screen holding the relay therefore cannot learn that a slot has been freed or filled, which is exactly what a short notice list needs to know. Let interested code subscribe once and be told of each of these four changes: what kind it was, which appointment it concerns and, for an update, how the appointment stood before. The former status need not be passed on. The existing contract events and the other handlers should behave as they do today.

The four appointment handlers, OnAppointementCreated, OnAppointementDeleted, OnAppointementUpdated and OnStatusOfAppointementUpdated, all have empty bodies. The hub client hands over a complete Rdv, in the update case even the old and the new one, and the information is lost as soon as the method returns. The comment above the contract events says the same from the other side: delegates attached to them are never called through this relay. So the news arrives in the process and goes no further.

For a short notice list that is an awkward gap. Such a list probably exists to fill slots that come free, and slots come free when an appointment is deleted or moved, or perhaps when its status changes. They disappear again when one is created. All four calls matter to it in much the same way, so I want a single subscription that covers them, with enough detail to tell them apart.

The obvious alternative is to raise the contract events already declared here, such as AppointementCreated and AppointementDeleted. I decide against that for two reasons. Their delegate types come from the client library, and I would have to check their parameters before invoking them. More importantly, code that has attached to them would suddenly start running, which is a change for existing callers and not something to slip in alongside. A separate event leaves them exactly as silent as they are and is purely additive: whoever does not subscribe notices nothing.

I call the new event AppointementChanged, keeping the spelling the class already uses, and type it as EventHandler with its own argument class. The arguments carry a kind, the appointment and the previous appointment. A plain event without data would be shorter, but the subscriber would then have to reload everything for each call and could not see which slot was vacated. The previous appointment is what makes a move useful: the new one shows the slot now taken, the old one the slot now free.

Only an update has two different appointments. For the other three kinds I pass the same object in both properties instead of leaving the previous one empty. That way a subscriber can always read both, and the kind says whether the comparison means anything. The catch is that a careless reader might take a created appointment as having existed before, so the summary on the argument class states the rule plainly.

Take an update where the old appointment is at 10:00 and the modified one at 14:00. Under the present lines OnAppointementUpdated returns and nobody hears of it. Under the new lines a subscriber gets Updated, with the 14:00 object in Appointement and the 10:00 object in PreviousAppointement, so it can offer 10:00 again. Likewise, a call to OnAppointementDeleted for a 09:30 appointment does nothing today; afterwards it delivers Deleted, with that same 09:30 object in both properties.

The status handler also receives oldStatus. I leave it out of the arguments, because it would be meaningless for three of the four kinds and the list can read the appointment it is given. The summary mentions this too, so nobody searches for it. If a subscriber later needs the former status, another property can be added without disturbing anyone.

Threading needs a word. The event is raised directly within the handler, on whichever thread the hub client uses, which is probably not the user interface thread. I do not marshal, since the relay has no dispatcher to go by and a subscriber knows its own needs; the comment on the event says so. It also follows that an exception thrown by a subscriber travels back to the hub client. The raising helper copies the delegate before testing it, so an unsubscribe from another thread cannot cause a failure in between, and with no subscriber the call still returns quietly. The sender is the relay itself, not the sender the hub client passes in.

Three comments would otherwise become false: the header saying that every body is empty and no event is raised, the remark that no member raises an event, and the note on OnPatientUpdated comparing it with every other handler. I adjust each to what then holds. A test should call each of the four handlers with one subscriber and check that exactly one notification arrives with the right kind and the right object in each property, using two distinct appointments for the update. It should also call them with no subscriber, and confirm that a delegate on AppointementCreated still is not invoked and that OnPatientUpdated raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Fulfils the ICyvelixServerRelay and IHubRelay contracts by declaring the agenda, appointment,
  * patient and Btrieve-failure events and the On… handler methods a hub client calls. Every handler
- * body is empty, so an incoming call returns at once, nothing is logged or marshalled, and no
- * event is raised from here.
+ * body is empty except those of the four appointment changes, which raise AppointementChanged on
+ * the calling thread. Nothing is logged or marshalled, and the contract events are not raised.
  */
 using CalbeVo.Diagnostic;
 using PeltaTro;
@@ -13,13 +13,49 @@
 
 namespace ShortNoticeList.Presentation
 {
+    /// <summary>
+    /// The appointment changes reported by <see cref="CyvelixServerRelay.AppointementChanged"/>.
+    /// </summary>
+    public enum AppointementChangeKind
+    {
+        Created,
+        Updated,
+        StatusUpdated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one appointment change. PreviousAppointement differs from Appointement only for
+    /// Updated; for the other kinds both are the same object. The former status is not carried.
+    /// </summary>
+    public class AppointementChangedEventArgs : EventArgs
+    {
+        public AppointementChangedEventArgs(AppointementChangeKind kind, Rdv appointement, Rdv previousAppointement)
+        {
+            Kind = kind;
+            Appointement = appointement;
+            PreviousAppointement = previousAppointement;
+        }
+
+        public AppointementChangeKind Kind { get; private set; }
+        public Rdv Appointement { get; private set; }
+        public Rdv PreviousAppointement { get; private set; }
+    }
+
     public class CyvelixServerRelay : ICyvelixServerRelay, IHubRelay
     {
+        /// <summary>
+        /// Raised when the hub reports that an appointment was created, updated, deleted or got
+        /// another status. It runs on the thread of the hub call, so a subscriber that touches
+        /// the user interface has to marshal by itself.
+        /// </summary>
+        public event EventHandler<AppointementChangedEventArgs> AppointementChanged;
+
         #region ICyvelixServerRelay Members
 
         /// <summary>
         /// Ten events are declared for the interface. C# lets only the declaring class raise an
-        /// event, and no member here does, so delegates attached to any of them are not called
+        /// event, and no member here raises these, so delegates attached to any of them are not called
         /// through this relay.
         /// </summary>
         public event DelegateOnShowAgendaHandler ShowAgenda;
@@ -35,14 +71,17 @@
 
         public void OnAppointementCreated(object sender, Rdv appointement)
         {
+            RaiseAppointementChanged(AppointementChangeKind.Created, appointement, appointement);
         }
 
         public void OnAppointementDeleted(object sender, Rdv appointement)
         {
+            RaiseAppointementChanged(AppointementChangeKind.Deleted, appointement, appointement);
         }
 
         public void OnAppointementUpdated(object sender, Rdv oldAppointement, Rdv modifiedAppointement)
         {
+            RaiseAppointementChanged(AppointementChangeKind.Updated, modifiedAppointement, oldAppointement);
         }
 
         public void OnBtrieveInitializeFailed(object sender, Guid machineId)
@@ -66,7 +105,7 @@
         }
 
         /// <summary>
-        /// Takes both the former and the new patient id, but like every other handler in this class
+        /// Takes both the former and the new patient id, but like the other patient handlers here
         /// it does nothing with its arguments.
         /// </summary>
         public void OnPatientUpdated(object sender, uint patientId, uint newPatientId)
@@ -75,8 +114,18 @@
 
         public void OnStatusOfAppointementUpdated(object sender, Rdv appointement, EnumRdvFlags oldStatus)
         {
+            RaiseAppointementChanged(AppointementChangeKind.StatusUpdated, appointement, appointement);
         }
 
         #endregion
+
+        private void RaiseAppointementChanged(AppointementChangeKind kind, Rdv appointement, Rdv previousAppointement)
+        {
+            EventHandler<AppointementChangedEventArgs> handler = AppointementChanged;
+            if (handler != null)
+            {
+                handler(this, new AppointementChangedEventArgs(kind, appointement, previousAppointement));
+            }
+        }
     }
 }
